The loading progress bar jumps straight to every reported value, so a load that reports in a few large steps looks jerky. Make the bar glide forward to each new value, even while game time is paused, but still empty at load start and fill at load end immediately.

UpdateLoadingUI writes the reported progress straight into fillAmount, so the bar can only be as smooth as the reports. Scene loading probably reports unevenly, with long gaps and then a big step, and each step shows up as a visible jump. With the fill at 0.2 and a report of 0.6, the bar is at 0.6 at once. I want it to travel there over a short time: a linear 0.2 second tween passes 0.4 after about 0.1 seconds and settles on 0.6.

DOFillAmount fits this better than a hand-written per-frame step, because the handler only runs when a report arrives and has nothing to move the bar in between. Each report has to kill the tween still running on the image, otherwise two tweens would fight over the same fill. The new one then starts from wherever the bar currently stands, so frequent reports simply retarget it. I also run it with SetUpdate(true), since a tween on scaled time would freeze at a time scale of zero, whereas the direct write works regardless.

Only forward movement should glide. A report at or below the current fill is more likely a fresh load than progress, and a bar sliding backwards would look wrong, so that case keeps the direct write: at fill 0.5, a report of 0.3 gives 0.3 immediately, as it does now. The start and end handlers keep their instant 0 and 1, but both must now kill the tween first. Without that, a tween heading for 0.9 could pull the bar back down after the end handler has filled it, or refill it after the start handler has cleared it.

A test should pin down that a rising report lands on its value after the tween, including at time scale zero, that a second report mid-tween ends on the second value, that a lower report applies at once, and that start and end hold 0 and 1 when they arrive mid-tween. The summary comments need to describe the easing, since they currently say the progress is used directly.

@@ -213,8 +213,8 @@
 
     #region 场景加载统一处理函数
     /// <summary>
-    /// Progress handlers: start clears the fill, the progress event sets it, and end fills it
-    /// completely.
+    /// Progress handlers: start clears the fill, the progress event eases it forward, and end fills
+    /// it completely. Start and end stop a running ease, so it cannot overwrite their value.
     /// </summary>
     private void LoadingStart()
     {
@@ -222,6 +222,7 @@
         {
             return;
         }
+        image_LoadingProgressBar.DOKill();
         image_LoadingProgressBar.fillAmount = 0;
     }
     private void LoadingEnd()
@@ -230,10 +231,12 @@
         {
             return;
         }
+        image_LoadingProgressBar.DOKill();
         image_LoadingProgressBar.fillAmount = 1;
     }
     /// <summary>
-    /// The reported progress is used directly as fillAmount, which Image keeps within 0..1.
+    /// Eases the bar forward to the reported progress. A value at or below the current fill is
+    /// written at once, so the bar never slides backwards. Image keeps fillAmount within 0..1.
     /// </summary>
     private void UpdateLoadingUI(float progress)
     {
@@ -241,7 +244,15 @@
         {
             return;
         }
-        image_LoadingProgressBar.fillAmount = progress;
+        // Only the latest report counts, so an ease toward an older value is stopped first.
+        image_LoadingProgressBar.DOKill();
+        if (progress <= image_LoadingProgressBar.fillAmount)
+        {
+            image_LoadingProgressBar.fillAmount = progress;
+            return;
+        }
+        // Runs on unscaled time, so the bar also moves while Time.timeScale is 0.
+        image_LoadingProgressBar.DOFillAmount(progress, 0.2f).SetEase(Ease.Linear).SetUpdate(true);
     }
 }
 #endregion
